A cash discount item can only hand out its VAT specification with the sign its amounts were stored with, which is negative for a normal discount. Code that has to take a discount back, or state it as a charge, must build the specification itself and flip net and VAT by hand, where one of the two is easily missed. Let an item also supply its VAT specification with both amounts reversed, under the same zone requirement. The existing reading must return exactly what it returns today, nothing new may be stored, and the documentation should state the sign of the amounts.

GetVatSpecifiedAmount builds a VatSpecifiedAmount for the item's VatCode and fills it with Net and Vat as they stand. Its comment says why no sign handling happens there: the amounts are already negative from the creation of the cash discount. That suits whoever adds the discount to other amounts, since a plain sum gives the right total. It does not help anyone who needs the opposite movement, because the item has no way to express it.

The need follows from what the item represents. A discount that was granted can be withdrawn, and the booking that withdraws it carries the same VAT code with both amounts turned round. CashDiscount exposes its items as a DataObjectCollection of CashDiscountItem, so code working on a whole discount probably walks that collection and asks each item for its specification. To reverse one today it has to create its own VatSpecifiedAmount and negate two values. Negating net and forgetting VAT still compiles, and the result looks plausible.

I want the item to do this, because it holds the code and both amounts. The new method is GetReversedVatSpecifiedAmount, with the same zone and date parameters as the existing one, so a caller can swap one for the other without gathering different arguments. I considered a boolean argument on GetVatSpecifiedAmount, but a bare true at the end of a call says nothing about signs to a reader. A separate name does, and it leaves the existing signature alone for every current caller and for any subclass that overrides it.

Both public methods should share the construction rather than carry two copies of it. The present body becomes a private CreateVatSpecifiedAmount, which takes the zone and the two amounts to put in. The existing method passes Net and Vat, the new one passes -Net and -Vat, and the zone check lives in the shared part. The VAT code still comes from the item in both cases, and the amounts are still assigned in the same order, net first and then VAT, in case the setters of VatSpecifiedAmount care about that.

Take an item with Net of -10.00 and Vat of -1.90. Under the present lines the only answer available is a specification with -10.00 and -1.90. Under the new lines GetVatSpecifiedAmount still gives -10.00 and -1.90, and GetReversedVatSpecifiedAmount gives 10.00 and 1.90 for the same VAT code. Adding the two specifications together gives zero for net and zero for VAT, which is the property a reversal must have.

The reversal is a true negation and not Math.Abs. OnCreate leaves the sign to its caller, so an item with positive amounts is possible, for example 5.00 and 0.95. An absolute value would hand those back unchanged and the two specifications would add up to 10.00 and 1.90 instead of cancelling out. Negation gives -5.00 and -0.95. It also treats each amount on its own, so an item whose net and VAT have different signs is still undone correctly. A zero amount stays equal to zero, and since only a sign changes there is no rounding to think about.

A null zone must behave the same on both paths. The check throws ArgumentNullException with the parameter name zone, and because the helper's parameter is also called zone, the exception a caller gets from GetVatSpecifiedAmount keeps its type and parameter name. One small difference is that the item's Net and Vat are now read before the check runs, as they are arguments of the helper call. These are plain property reads, so I expect no visible effect from that. The date does not influence the amounts in either method, and I keep it in the new one purely so the two stay interchangeable.

I keep the reversal as a method that computes its answer on each call. The persistent properties here are abstract and filled through SetProtectedProperty, so another abstract property for reversed amounts would probably become another stored field, and would then have to be kept in step with Net and Vat. Computing avoids both, and existing data needs no conversion. The method is virtual like its neighbour, so a specialised item can adapt it. A subclass that already overrides GetVatSpecifiedAmount with different amounts would have to override the reversed method as well, and whether any such subclass exists still has to be checked.

The documentation has to catch up, because with two readings available the sign becomes something a caller chooses. Today Net and Vat are described only as the net amount and the VAT amount, and the parameters of OnCreate say no more than that. I state that the amounts are signed, that the properties return them as they were passed on creation, and in the class remarks which method gives which sign. The comment about amounts being returned as stored moves to GetVatSpecifiedAmount, since it would be false in the shared helper.

A test should create an item with -10.00 and -1.90 and pin down both specifications, including that they carry the same VAT code and cancel each other out. A second case with positive amounts guards against someone later swapping the negation for an absolute value. A third should pass a null zone to each method and expect ArgumentNullException for zone. It is also worth asserting that Net and Vat on the item are unchanged after the reversed specification has been read, as the reversal must never leak into the stored amounts.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Class <c>CashDiscountItem</c> describes the items of the table of cash discount
 	/// </summary>
+	/// <remarks>
+	/// The amounts of an item are signed and keep the sign they were created with. Use
+	/// <see cref="GetVatSpecifiedAmount"/> to read them with that sign and
+	/// <see cref="GetReversedVatSpecifiedAmount"/> to take the discount back.
+	/// </remarks>
 	public abstract class CashDiscountItem : EntityBase
 	{
 		#region Properties
@@ -27,13 +32,13 @@
 		/// <summary>
 		/// Gets the net amount.
 		/// </summary>
-		/// <value>The net amount.</value>
+		/// <value>The net amount, signed as it was passed on creation.</value>
 		public abstract decimal Net { get; }
 		
 		/// <summary>
 		/// Gets the VAT amount.
 		/// </summary>
-		/// <value>The VAT amount.</value>
+		/// <value>The VAT amount, signed as it was passed on creation.</value>
 		public abstract decimal Vat { get; }
 
 		#endregion
@@ -46,7 +51,36 @@
 		/// <param name="zone">The vat zone.</param>
 		/// <param name="date">The date.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <c>zone</c> is null.</exception>
+		/// <returns>The VAT specification with the amounts as stored.</returns>
 		public virtual VatSpecifiedAmount GetVatSpecifiedAmount(VatZone zone, DateTime date)
+		{
+			// Amounts are returned as stored, already negative from CashDiscount creation.
+			return CreateVatSpecifiedAmount(zone, Net, Vat);
+		}
+
+		/// <summary>
+		/// Gets the item's VAT specification with the opposite sign, as needed to take the
+		/// discount back. The stored amounts are not changed.
+		/// </summary>
+		/// <param name="zone">The vat zone.</param>
+		/// <param name="date">The date.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <c>zone</c> is null.</exception>
+		/// <returns>The VAT specification with both amounts negated.</returns>
+		public virtual VatSpecifiedAmount GetReversedVatSpecifiedAmount(VatZone zone, DateTime date)
+		{
+			// Negate instead of using absolute values, so that the result always cancels out
+			// the amounts of GetVatSpecifiedAmount, whatever sign the item was created with.
+			return CreateVatSpecifiedAmount(zone, -Net, -Vat);
+		}
+
+		/// <summary>
+		/// Creates a VAT specification for the item's VAT code with the specified amounts.
+		/// </summary>
+		/// <param name="zone">The vat zone.</param>
+		/// <param name="net">The signed net amount.</param>
+		/// <param name="vat">The signed VAT amount.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <c>zone</c> is null.</exception>
+		private VatSpecifiedAmount CreateVatSpecifiedAmount(VatZone zone, decimal net, decimal vat)
 		{
 			// The zone is not used for the amounts; it is still required so that callers always
 			// pass a valid zone.
@@ -55,11 +89,10 @@
 				throw new ArgumentNullException("zone");
 			}
 			
-			// Amounts are returned as stored, already negative from CashDiscount creation.
 			return new VatSpecifiedAmount(VatCode)
 				{
-					Net = Net,
-					Vat = Vat
+					Net = net,
+					Vat = vat
 				};
 		}
 
@@ -68,8 +101,8 @@
 		/// </summary>
 		/// <param name="parent">The cash discount.</param>
 		/// <param name="vatCode">The VAT code.</param>
-		/// <param name="net">The net amount.</param>
-		/// <param name="vat">The VAT amount.</param>
+		/// <param name="net">The signed net amount, negative for a normal discount.</param>
+		/// <param name="vat">The signed VAT amount, negative for a normal discount.</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		protected virtual void OnCreate(CashDiscount parent, VatCode vatCode, decimal net, decimal vat)
 		{
